The WebService tests leave part of its behaviour unchecked. They send one good post and then one failing post. Nothing checks that several posts in flight at once each get their own reply. Nothing checks that the service can still post after an error. Each web test would also need its own copy of the local echo server setup.

The row storage tests have gaps too. Nothing covers row order, keys with no matching field, or whether saved rows stay with the model that saved them.

These cases should be covered, so that a regression in reply routing, error recovery or per-model storage fails a test.

The file tests the services that sit outside the socket. For WebService, the one web test starts an HttpListener on a free port and has it answer through Echo. It posts `{"room":"8888"}` to /echo and checks the reply. It then posts `{}` to /fail, waits for the "error is: " log line, lets 100 ms of frames pass and checks that the callback never fired. That covers one success and one error, each alone.

Echo's own comment says the next accept is queued before the current request is handled, so later requests are served too. No test relies on that with more than one successful post. If WebService routed replies by shared state, the single-post test would still pass. For example, it could keep one "current callback" field, or pair a callback with whichever response finishes first. The gap is in the tests, not in Echo.

The second weak spot is recovery. The error case is the last thing the test does, so a service that jams after a 500 would go unnoticed. That would happen if it left a busy flag set or dropped its request queue. A test should post to /fail, wait for the error log, then post a real body to /echo and get it back.

Both new web tests need the same listener setup as the existing one. Copying the five setup lines three times is the awkward part. I will move them into a static helper next to Echo. It starts the listener on a free local port, queues the first accept, and hands back the listener and the base url. The url goes through an out parameter because the caller needs both. The caller still closes the server in its finally block, as the existing test does, so the helper holds no lifetime logic. The existing test switches to the helper and keeps every assertion.

For several posts at once, I send three posts back to back before pumping any frames. Their bodies are `{"room":"7000"}`, `{"room":"7001"}` and `{"room":"7002"}`. Each callback writes into its own slot of a three-element array. The slot index is copied into a local first so each lambda captures its own value, not the loop variable. Host.RunUntil then waits until every slot is non-null, and each slot is compared with the exact body it sent. The bodies use string values, as the existing test does with "8888". That way the comparison relies on the same JSON round trip the existing assertion already relies on.

Consider that example. The old suite never sends these three posts, so nothing runs. Under the new test the expected outcome is `answers[0] == {"room":"7000"}`, `answers[1] == {"room":"7001"}` and `answers[2] == {"room":"7002"}`. A service that hands every callback the last reply would give "7002" three times and fail on slot 0.

For recovery, the /fail post is wrapped in a LogCapture exactly as in the existing test. It waits for "error is: ", and its callback must still be null. Then a normal post to /echo with `{"room":"9999"}` must come back unchanged. I keep the error assertion here too, not only in the first test, so the new test states its own precondition. I leave out the 100 ms wait for a late callback. The first test already pins that down, and here the later successful post pumps frames anyway.

On the EventMgr side, the existing local-message test destroys a model while another stays alive. It does not cover a model created after a destroy. RoomModel registers in its constructor path through RegisterListener and unregisters in Destroy. A fresh model must hear messages sent after it is created and nothing from before. The destroyed one must not be revived by the new registration. I send "1111" with only the first model alive, destroy it, create the second and send "2222". Then I destroy the second and send "3333". The first model must hold only "RoomModel:1111" and the second only "RoomModel:2222". The "3333" message goes to nobody. This also checks that Destroy on the second model really stops it. Tests in one xUnit class run one after another, and every test destroys the RoomModels it makes, so no stray listener on the "RoomModel" id should leak between tests.

For the row storage, the existing test checks field mapping on two rows. It checks PassWordRight only on the second row, which has it. The comment already states the rule that a missing key gives "". I sharpen the assertion so it also requires the first row's PassWordRight to be "", and I extend the comment to say so. No existing check is dropped.

A new storage test saves three rows whose RoomCode values are "3", "1" and a missing key, in that order. The middle row also carries a key "NotAField" that RoomData has no field for. The order "3", "1", "" shows the rows are not sorted by RoomCode. The third row shows the empty-string rule applies to RoomCode too, not just PlayerType. The third row's PlayerType is "guest" and the others get "". The middle row must still map cleanly despite the extra key. I avoid asserting a count, because I compare through indexing only, as the existing test does. That way the test does not depend on whether GetData returns a list or an array.

The last storage test checks that rows belong to the model that saved them. Two RoomModels exist. Only one saves a row with RoomCode "8888". The other must still give null for GetData of RoomData, which matches the existing rule that an unsaved type gives null, not an empty result. The saver must give back "8888". This probably holds if Model_DataBase keeps its table per instance. If storage were static, this test is exactly what should fail. Both models are destroyed at the end.

Finally, the header comment lists what the file covers. I extend its WebService and row-storage descriptions to mention concurrent posts, posting after an error and per-model rows, so it stays accurate. Nothing in RoomModel, Echo or the Main test changes. No existing assertion is loosened, and the existing web test keeps its exact bodies, log text and timing.

@@ -1,7 +1,9 @@
 /*
- * Tests the services outside the socket: WebService posting to a local HttpListener that echoes,
- * EventMgr delivering local messages to Model_DataBase subclasses, Main registering a model, and a
- * model's row storage. RoomModel is a minimal model that listens on the "RoomModel" id and records
+ * Tests the services outside the socket: WebService posting to a local HttpListener that echoes
+ * (several posts at once, and again after an error), EventMgr delivering local messages to
+ * Model_DataBase subclasses, Main registering a model, and a model's row storage (order, unknown
+ * keys, one model's rows kept apart from another's). RoomModel is a minimal model that listens on
+ * the "RoomModel" id and records
  * what it hears. The tests expect a model to start listening when constructed and to stop on
  * Destroy.
  */
@@ -68,15 +70,26 @@
         context.Response.Close();
     }
 
-    [Fact]
-    public void WebServicePostsTheJsonAndCallsBackWithTheReplyButNotOnAnError()
-    {
-        var url = "http://127.0.0.1:" + Host.FreePort() + "/";
+    /// <summary>
+    /// Starts a listener on a free local port that answers through Echo and gives back its base
+    /// url. The caller closes it.
+    /// </summary>
+    static HttpListener StartEcho(out string url)
+    {
+        url = "http://127.0.0.1:" + Host.FreePort() + "/";
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
         // echoes what it receives; /fail answers 500
         server.BeginGetContext(Echo, server);
+        return server;
+    }
+
+    [Fact]
+    public void WebServicePostsTheJsonAndCallsBackWithTheReplyButNotOnAnError()
+    {
+        string url;
+        var server = StartEcho(out url);
         try
         {
             string answer = null;
@@ -102,6 +115,57 @@
     }
 
     [Fact]
+    public void WebServiceAnswersEachOfSeveralPostsWithItsOwnReply()
+    {
+        string url;
+        var server = StartEcho(out url);
+        try
+        {
+            // All three posts are in flight together; each callback must get the body it sent.
+            var answers = new string[3];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                int slot = i;
+                var json = JsonMapper.ToObject("{\"room\":\"" + (7000 + i) + "\"}");
+                Singleton<WebService>.Instance.SendServerData(url + "echo", json, s => answers[slot] = s);
+            }
+            Assert.True(Host.RunUntil(() => System.Array.TrueForAll(answers, a => a != null)));
+            for (int i = 0; i < answers.Length; i++)
+                Assert.Equal("{\"room\":\"" + (7000 + i) + "\"}", answers[i]);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public void WebServiceStillPostsAfterAnError()
+    {
+        string url;
+        var server = StartEcho(out url);
+        try
+        {
+            using (var log = new LogCapture())
+            {
+                string failed = null;
+                Singleton<WebService>.Instance.SendServerData(url + "fail", JsonMapper.ToObject("{}"), s => failed = s);
+                Assert.True(Host.RunUntil(() => log.Text.Contains("error is: ")));
+                Assert.Null(failed);
+            }
+            // The failed post must leave the service able to send the next one.
+            string answer = null;
+            Singleton<WebService>.Instance.SendServerData(url + "echo", JsonMapper.ToObject("{\"room\":\"9999\"}"), s => answer = s);
+            Assert.True(Host.RunUntil(() => answer != null));
+            Assert.Equal("{\"room\":\"9999\"}", answer);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
     public void LocalMessagesReachTheListenersOfTheirIdUntilTheModelIsDestroyed()
     {
         var first = new RoomModel();
@@ -118,6 +182,22 @@
     }
 
     [Fact]
+    public void AModelMadeAfterADestroyHearsOnlyLaterMessages()
+    {
+        var first = new RoomModel();
+        SendServerMsg.SendLocalMsg("RoomModel", "1111");
+        first.Destroy();
+        // The new model listens on its own; the destroyed one does not come back with it.
+        var second = new RoomModel();
+        SendServerMsg.SendLocalMsg("RoomModel", "2222");
+        second.Destroy();
+        SendServerMsg.SendLocalMsg("RoomModel", "3333");
+
+        Assert.Equal(new[] { "RoomModel:1111" }, first.heard);
+        Assert.Equal(new[] { "RoomModel:2222" }, second.heard);
+    }
+
+    [Fact]
     public void MainStartCreatesTheRoomModel()
     {
         Host.Start();
@@ -150,12 +230,43 @@
         });
         var rooms = model.GetData<RoomData>();
         // Rows map onto RoomData by key. The second row lacks PlayerType and gets "", while
-        // PassWordRight is filled from its own key.
+        // PassWordRight is filled from its own key; the first row lacks it and gets "".
         Assert.Equal(new[] { "8888", "9999" }, new[] { rooms[0].RoomCode, rooms[1].RoomCode });
         Assert.Equal(new[] { "host", "" }, new[] { rooms[0].PlayerType, rooms[1].PlayerType });
-        Assert.Equal("yes", rooms[1].PassWordRight);
+        Assert.Equal(new[] { "", "yes" }, new[] { rooms[0].PassWordRight, rooms[1].PassWordRight });
         // A type that was never saved gives null, not an empty result.
         Assert.Null(model.GetData<Model_DataBase.DataBase>());
         model.Destroy();
     }
+
+    [Fact]
+    public void SavedRowsKeepTheirOrderAndSkipKeysWithoutAField()
+    {
+        var model = new RoomModel();
+        model.Save(new object[]
+        {
+            new Hashtable { { "RoomCode", "3" } },
+            new Hashtable { { "RoomCode", "1" }, { "NotAField", "x" } },
+            new Hashtable { { "PlayerType", "guest" } },
+        });
+        var rooms = model.GetData<RoomData>();
+        // Rows stay in the order given, not sorted by RoomCode. A key with no field is skipped,
+        // and a row without RoomCode gets "" there like any other missing key.
+        Assert.Equal(new[] { "3", "1", "" }, new[] { rooms[0].RoomCode, rooms[1].RoomCode, rooms[2].RoomCode });
+        Assert.Equal(new[] { "", "", "guest" }, new[] { rooms[0].PlayerType, rooms[1].PlayerType, rooms[2].PlayerType });
+        model.Destroy();
+    }
+
+    [Fact]
+    public void EachModelKeepsItsOwnRows()
+    {
+        var saver = new RoomModel();
+        var other = new RoomModel();
+        saver.Save(new object[] { new Hashtable { { "RoomCode", "8888" } } });
+        // Saving on one model leaves another with nothing for that type.
+        Assert.Null(other.GetData<RoomData>());
+        Assert.Equal("8888", saver.GetData<RoomData>()[0].RoomCode);
+        saver.Destroy();
+        other.Destroy();
+    }
 }
